The numpad slow-motion key keeps subtracting from the time scale with no floor. Past zero it asks for a negative scale, and before that float error can leave a tiny residue instead of a clean pause. The slowed speed also survives the numpad reload, so the reloaded scene starts slowed or frozen. Debug slow-motion should stop cleanly at a full pause, and a reload should start at normal speed.

Keypad2 does `Time.timeScale -= 0.2f` on every press with no bound. From 1 the presses give 0.8, 0.6, 0.4, 0.2 and then roughly 0. Because 0.2 is not exact in floating point, that last value can be a tiny leftover, either positive or negative, rather than a true 0. A sixth press asks for about -0.2, and Unity does not accept a negative time scale, so it reports an error instead of staying paused. Separately, Keypad9 reloads the active scene through `SceneManager.LoadScene`. Unity does not reset `Time.timeScale` on a scene load, so after slowing things down the reload comes back at the same slowed or frozen speed. That defeats the point of a quick restart.

For the slow-down, I could clamp with Mathf.Max at 0. That handles the negative case, but it still leaves the small positive residue. Instead I compute the stepped value and snap it to exactly 0 once it drops below 0.1f. Every press from a normal speed steps by 0.2, so the only value that lands in that band is the "about zero" one. From 0.8 the next value is 0.6, unchanged. From about 0.2 the result is about 0, which becomes exactly 0. From 0 the request is -0.2, which becomes 0, so extra presses just keep the game paused.

For the reload, I set `Time.timeScale = 1f` right before `LoadScene`. I considered resetting it in Start, but this component sits on several objects, and any scene without it would still inherit the stale scale. Resetting at the point of the reload ties the fix to the key that causes the problem. The game-over and boss keys probably manage their own timing, so I leave them alone.

A check should cover pressing Keypad2 six times from 1: it should read 0.8, 0.6, 0.4, 0.2, 0, 0 with no error. It should also cover pressing Keypad9 after a few slow-downs, which should give a scene at time scale 1. I rewrite the existing comment on Keypad2, since it currently says five presses reach "about 0".

@@ -36,8 +36,10 @@
         if (Input.GetKeyDown(KeyCode.Keypad2))
         {
             // Each press lowers the time scale by 0.2, so starting from 1, five presses bring it
-            // to about 0.
-            Time.timeScale -= 0.2f;
+            // to 0. Anything below 0.1 snaps to exactly 0, which absorbs float error and keeps
+            // further presses from asking for a negative time scale.
+            float slowed = Time.timeScale - 0.2f;
+            Time.timeScale = slowed < 0.1f ? 0f : slowed;
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad3))
@@ -73,7 +75,9 @@
         }
         if (Input.GetKeyDown(KeyCode.Keypad9))
         {
-            // Reloads whichever scene is active, using its build index.
+            // Reloads whichever scene is active, using its build index. Time.timeScale is not
+            // reset by a scene load, so restore normal speed first in case Keypad2 slowed it.
+            Time.timeScale = 1f;
             UnityEngine.SceneManagement.SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
 
